The qualification list control burns a full CPU core whenever a load, save or delete finishes before the control has a window handle. This happens by design when the template library is loaded from the constructor. If the control is disposed first, that background thread never stops until the application exits. Finished results should wait for the handle without using CPU or holding a thread, and then be applied on the UI thread in the order they finished. Results for a disposed control should simply be dropped. Behaviour once the control is on screen should stay as it is.

Each of the five background operations ends with the same pattern. The worker builds a MethodInvoker named action and then enters while (true), where it tests IsHandleCreated. If the handle exists, it calls Invoke(action) and returns. If it does not, the loop goes straight round again. There is no sleep, no wait handle and no other way out, so a worker that finishes early is a pure busy loop.

Finishing early is not a rare accident here. The constructor calls InitOlvList, and one branch there starts AsyncListQuoteBidderQualificationTemplate immediately. The comment beside that call says so itself: it runs before the control has a window handle, and the worker waits for IsHandleCreated. That wait is the loop above, so how much CPU it costs depends on how soon the host shows the control after creating it.

The second problem is disposal. Once a control is disposed, IsHandleCreated is false and nothing turns it true again. A worker that reaches the loop after that point can never leave it. The threads are started with IsBackground = true, so they do not block process exit, but until then each one occupies a core. Closing a page while a slow delete is still running is enough to cause it.

Take the constructor load as a concrete input, and suppose the service answers after 1 second while the host shows the control after 10 seconds. Under the present lines the worker spins for about 9 seconds and then calls Invoke. Under the new lines the worker finds IsHandleCreated false, puts one action into _pendingUiActions and ends at about 1 second. At 10 seconds OnHandleCreated takes that single action out and posts it, so the grid fills at the same moment as before and no CPU is spent in between.

For the second input, suppose a delete is started and the control is disposed before the server replies. Today IsHandleCreated stays false and the loop runs until the process ends. With the new code RunOnUiThread sees IsDisposed and returns, so the thread finishes. The deletion has already been carried out on the server by then. Only the screen handling is skipped, and it would never have run in the old loop either.

The smallest repair would be a Thread.Sleep inside the loop plus a disposed check. That cures most of the CPU cost but still parks a thread for as long as the control stays unshown, and it leaves five copies of the same polling code. A ManualResetEvent set on handle creation would remove the polling, but it also holds a thread and adds an object that has to be disposed and signalled on disposal. A queue needs neither, because the control already learns exactly when its handle appears.

So I want one method, RunOnUiThread, that all five operations call in place of their loop, and an OnHandleCreated override that releases whatever is waiting. The worker bodies keep their action delegates as they are. Only the handover changes, which also keeps the error messages, the hiding of the loading picture and the QueryAction calls inside those delegates untouched.

The check and the enqueue have to be atomic with respect to the release. Otherwise a worker could read IsHandleCreated as false, the UI thread could create the handle and empty the queue, and the worker could then enqueue an action that nobody ever picks up. Both sides therefore lock _pendingUiActions. If the worker enqueues first, OnHandleCreated finds the action. If OnHandleCreated runs first, the worker sees a created handle and goes to Invoke.

Invoke itself must stay outside the lock. It blocks until the UI thread has run the action, and if the UI thread were waiting for the same lock in OnHandleCreated, the two would deadlock. BeginInvoke inside the lock is safe because it only posts the call and returns. I also prefer posting there to running the actions directly, because some of them can open a FrmMessage dialog, and a modal dialog in the middle of handle creation is asking for trouble.

Order deserves a little care as well. IsHandleCreated becomes true slightly before OnHandleCreated runs, so a second worker could slip its Invoke in ahead of results that are already waiting. For that reason RunOnUiThread also enqueues when the queue is not empty, even if the handle exists. Since the release posts everything under the lock, a later Invoke lands behind those posts, and results are applied in the order they were handed over. The spinning threads give no such guarantee today.

WinForms can destroy and recreate a handle during a control's life. A worker that finishes in that gap enqueues its action, and OnHandleCreated runs again for the new handle and releases it, so the queue is not limited to the first creation. A narrow race remains: the handle can vanish between the check and Invoke, and Invoke then throws on the worker. The present loop has the same gap. Catching the exception around Invoke would also swallow exceptions thrown by the action itself, so I leave that alone.

When the handle already exists, which is the usual case for a save, edit or delete from the grid, the path is the same as now: the worker calls Invoke, waits for the action and ends. The invitation page's CtrlQualiReqMain calls AddItem with the selected rows, and nothing about that call changes. One small difference applies only to held results: an exception inside one would surface on the UI thread instead of the worker, because it is posted rather than invoked.

Some comments have to follow the code. The file header says the operations use Invoke to run the result handling, the constructor load says the worker waits for IsHandleCreated, and the save method explains the loop. All three become wrong or incomplete, so they should describe the holding of results instead.

A test should create the control on an STA thread in the mode that loads at construction, let the service call finish, and check that the worker has ended and the grid is still empty. It should then create the handle, pump messages and check that the rows appear and the loading picture is hidden. A second case should dispose the control before the service returns and assert that the worker terminates. A third should hand over two results before the handle exists and check that they are applied in that order. The service sits behind FrmMainControl.Manager, so a fake for it is probably the main effort.

@@ -2,7 +2,8 @@
  * A WinForms user control that lists bidder qualification requirements in an ObjectListView,
  * configured by a mode string either to show rows with edit and delete links or to let the user
  * tick rows. Loading, saving and deleting each run the service call on a new background thread,
- * show the loading picture meanwhile, then use Invoke to run the result handling on the UI thread.
+ * show the loading picture meanwhile, then run the result handling on the UI thread. Results that
+ * arrive before the control has a window handle are held and applied once the handle is created.
  * After a successful save or delete the control calls QueryAction so the host can reload the grid.
  * A qualification type dictionary is fetched once and reused to fill type names and to seed the
  * edit dialog. Ticked rows collect in SelectedBidderQualificationList, which every reload resets
@@ -49,6 +50,12 @@
         public Action QueryAction;
 
         /// <summary>
+        /// Result handling that finished before the window handle existed, oldest first. It is
+        /// shared by the worker threads and the UI thread, so every access locks the queue.
+        /// </summary>
+        private readonly Queue<MethodInvoker> _pendingUiActions = new Queue<MethodInvoker>();
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="model">01=展示，02=选择，03=便捷录入</param>
@@ -58,6 +65,54 @@
             // olvQualificationList and passes headerFormatStyle, both created there.
             InitializeComponent();
             InitOlvList(model);
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread. With a window handle the calling worker thread waits
+        /// for the action to finish; without one the action is held until OnHandleCreated and the
+        /// call returns at once. For a disposed control the action is dropped.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            lock (_pendingUiActions)
+            {
+                // A disposed control never gets a handle again, so nothing could show the result.
+                if (IsDisposed || Disposing)
+                {
+                    return;
+                }
+
+                // IsHandleCreated turns true shortly before OnHandleCreated empties the queue;
+                // queuing behind the waiting actions in that moment keeps the order.
+                if (!IsHandleCreated || _pendingUiActions.Count > 0)
+                {
+                    _pendingUiActions.Enqueue(action);
+                    return;
+                }
+            }
+
+            // Invoke blocks until the UI thread has run the action, so it must stay outside the
+            // lock, which OnHandleCreated takes on the UI thread.
+            Invoke(action);
+        }
+
+        /// <summary>
+        /// Releases the held results. This also runs when the handle is recreated, so results that
+        /// arrive while there is no handle in between are not lost.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            lock (_pendingUiActions)
+            {
+                // The actions are posted instead of called directly, because they may open a
+                // message box, which should not happen while the handle is being created.
+                while (_pendingUiActions.Count > 0)
+                {
+                    BeginInvoke(_pendingUiActions.Dequeue());
+                }
+            }
         }
 
         /// <summary>
@@ -112,8 +167,9 @@
                 olvQualificationList.CheckBoxes = true;
                 olvQualificationList.Columns.Remove(_colOption);
 
-                // This runs inside the constructor, before the control has a window handle; the
-                // worker thread waits for IsHandleCreated before it calls Invoke.
+                // This runs inside the constructor, before the control has a window handle; if the
+                // load finishes that early, RunOnUiThread holds its result until the handle is
+                // created.
                 AsyncListQuoteBidderQualificationTemplate();
             }
 
@@ -183,18 +239,8 @@
                         QueryAction();
 
                 };
-                // The loop repeats until the handle exists; Invoke then runs the action on the UI
-                // thread and waits for it, after which the worker thread ends.
-                while (true)
-                {
-                    // Make sure the control's Handle is created before calling Invoke.
-                    if (IsHandleCreated)
-                    {
-                        // Invoke method on thread that created control's Handle.
-                        Invoke(action);
-                        return;
-                    }
-                }
+                // The worker thread ends once the action has run or has been held for later.
+                RunOnUiThread(action);
 
             })
             { IsBackground = true }.Start();
@@ -262,16 +308,7 @@
                     olvQualificationList.SetObjects(list);
                     SelectedBidderQualificationList = null;
                 };
-                while (true)
-                {
-                    // Make sure the control's Handle is created before calling Invoke.
-                    if (IsHandleCreated)
-                    {
-                        // Invoke method on thread that created control's Handle.
-                        Invoke(action);
-                        return;
-                    }
-                }
+                RunOnUiThread(action);
             })
             { IsBackground = true }.Start();
         }
@@ -324,16 +361,7 @@
                     olvQualificationList.SetObjects(dataList);
                     SelectedBidderQualificationList = null;
                 };
-                while (true)
-                {
-                    // Make sure the control's Handle is created before calling Invoke.
-                    if (IsHandleCreated)
-                    {
-                        // Invoke method on thread that created control's Handle.
-                        Invoke(action);
-                        return;
-                    }
-                }
+                RunOnUiThread(action);
             })
             { IsBackground = true }.Start();
         }
@@ -395,16 +423,7 @@
                         QueryAction();
 
                 };
-                while (true)
-                {
-                    // Make sure the control's Handle is created before calling Invoke.
-                    if (IsHandleCreated)
-                    {
-                        // Invoke method on thread that created control's Handle.
-                        Invoke(action);
-                        return;
-                    }
-                }
+                RunOnUiThread(action);
 
             })
             { IsBackground = true }.Start();
@@ -504,16 +523,7 @@
                     QueryAction();
 
                 };
-                while (true)
-                {
-                    // Make sure the control's Handle is created before calling Invoke.
-                    if (IsHandleCreated)
-                    {
-                        // Invoke method on thread that created control's Handle.
-                        Invoke(action);
-                        return;
-                    }
-                }
+                RunOnUiThread(action);
 
             })
             { IsBackground = true }.Start();
